Devour's damage predictions only work when both the devouring unit and its victim happen to be SimpleRanged units. A melee owner, or any target of another concrete type, makes the prediction fail with a null reference, even though Devour's targeting accepts every enemy unit that is not Environment. The predictions also ignore the tile they are asked about and always strike from the owner's current tile. Any planner that scores hypothetical positions therefore gets numbers that do not match the targets offered for that tile. Predictions should cover every valid target and be computed from the tile passed in.

Today AllMinDamagePredictionsOn loops over ValidCastTiles(tile, board), which already uses the tile it is given. It asks the attack ability for the reach from that tile and filters it. Inside the loop it ignores that tile. It fetches the content of Owner.CurrentTile from the board, casts it to SimpleRanged, and uses that unit's CurrentTile as the attacker position. It also casts the target to SimpleRanged. Both casts use `as`, so for any other unit type the result is null.

The failure follows from the order in which the arguments are evaluated. For PhysicalDamagePrediction, myUnit.CurrentTile and theTargetUnit.CurrentTile are read before the call happens. If the owner is not SimpleRanged, myUnit is null and the first read throws. If the owner is SimpleRanged but the target is a melee or any other non-SimpleRanged BaseUnit, the read of theTargetUnit.CurrentTile throws. ValidCastTiles never asks for SimpleRanged, only for a BaseUnit of another player that is not of the Environment class. So the targeting and the prediction disagree about which units Devour can hit, and the prediction is the one that is too narrow.

The second problem is the attacker position. Take an owner standing on tile A, with the caller asking for predictions as if it stood on tile B. The set of targets comes from B, but every prediction is computed from A. Whatever PhysicalDamagePrediction derives from the attacker tile is then wrong for B. In the worst case, a target is reachable from B but the damage is scored as if struck from somewhere else entirely. The owner's own tile adds nothing the method needs: the Owner field is already the attacker, and the position to strike from is the tile parameter.

I want the prediction to use Owner directly as the attacker, `tile` as the attacker tile, and the target as a plain BaseUnit. A cast to BaseUnit is safe here because every item that comes out of ValidCastTiles passed the non-null BaseUnit test. I make it an explicit cast rather than `as`, so that a future change to the filter fails loudly at the cast and not as a null key further on. The dictionary is keyed by BaseUnit already, so nothing about the return type changes.

The computation itself moves into a small public method that takes a target and an attacker tile. The dictionary loop then stays readable, and other code can ask for a single Devour prediction without building the whole dictionary. It still passes 0, null and Multiplier in the same positions as today, so the damage formula is unchanged; only the attacker tile argument and the unit types differ.

I also want the enemy test to have one home. The condition in ValidCastTiles becomes a private predicate, and the iterator calls it with `target as BaseUnit`. The predicate keeps the null check first, so non-unit targets are still dropped. ValidCastTiles still yields the original ITargetable, still enumerates lazily, and returns the same items in the same order. Callers that branch on DevourAbility, and ValidCastsOn and BuildActionTo, see no difference.

One more edge case belongs in the dictionary loop. Dictionary.Add throws on a duplicate key. The attack ability's reach is not guaranteed to list a unit only once; a unit touching several reachable tiles could probably appear twice. I skip a unit that already has an entry instead of throwing. The prediction for a given unit and attacker tile is the same each time, so keeping the first entry loses nothing. The class summary gains a sentence saying that predictions come from the evaluated tile. The constructor comment about the attack ability stays true, since targeting and ZoneOfTerror still go through it.

As examples, take a melee owner on A with a melee enemy reachable from A. Today the call throws a NullReferenceException while evaluating myUnit.CurrentTile. Afterwards it returns one entry for that enemy, computed from A. Then take a SimpleRanged owner on A, asked about tile B, with a SimpleRanged enemy reachable from B. Today the entry is computed from A to the enemy's tile. Afterwards it is computed from B, which matches the tile the target list was built for.

A test should pin down four things. First, a non-SimpleRanged owner and target produce an entry rather than an exception. Second, the attacker tile handed to the prediction is the `tile` argument and not the owner's current tile. Third, allies and Environment units still never appear. Fourth, a target reported twice by the attack reach yields a single entry. ValidCastTiles should also be checked to return exactly what it returned before for a mixed set of units.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Attacks an enemy within the owner's normal attack reach, scaled by Multiplier, then runs a
-/// HealAfterAttackAction for the owner.
+/// HealAfterAttackAction for the owner. Damage predictions are made from the tile being evaluated,
+/// so they agree with ValidCastTiles when a hypothetical position is scored.
 /// </summary>
 public class DevourAbility : SingleUseAbility
 {
@@ -57,11 +58,17 @@
     public override IEnumerable<ITargetable> ValidCastTiles(ITile tile, Board board) {
         var reachableTiles = this._attackAbility.ValidCastTiles(tile, board);
         foreach (ITargetable target in reachableTiles) {
-            BaseUnit unit = target as BaseUnit;
-            if (unit != null && unit.Owner != this.Owner.Owner && unit.DamageSystem.Class != UnitClass.Environment) {
+            if (IsDevourTarget(target as BaseUnit)) {
                 yield return target;
             }
         }
+    }
+
+    /// <summary>
+    /// True for units of another player that are not of the Environment class; false for null.
+    /// </summary>
+    bool IsDevourTarget(BaseUnit unit) {
+        return unit != null && unit.Owner != this.Owner.Owner && unit.DamageSystem.Class != UnitClass.Environment;
     }
 
     public override IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board) {
@@ -71,11 +78,21 @@
     public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn(ITile tile, Board board) {
         Dictionary<BaseUnit, DamagePrediction> results = new Dictionary<BaseUnit, DamagePrediction>();
         foreach (ITargetable target in ValidCastTiles(tile, board)) {
-            SimpleRanged myUnit = Owner.CurrentTile.GetContent(board) as SimpleRanged;
-
-            SimpleRanged theTargetUnit = target as SimpleRanged;
-            results.Add(theTargetUnit, Owner.PhysicalDamagePrediction(theTargetUnit, myUnit.CurrentTile, theTargetUnit.CurrentTile, 0, null, Multiplier));
+            // ValidCastTiles only lets BaseUnits through, whatever their concrete type.
+            BaseUnit theTargetUnit = (BaseUnit)target;
+            if (results.ContainsKey(theTargetUnit)) {
+                continue;
+            }
+            results.Add(theTargetUnit, PredictDevourDamage(theTargetUnit, tile));
         }
         return results;
     }
+
+    /// <summary>
+    /// Minimum damage Devour deals to target when the owner strikes from attackerTile,
+    /// scaled by Multiplier.
+    /// </summary>
+    public DamagePrediction PredictDevourDamage(BaseUnit target, ITile attackerTile) {
+        return Owner.PhysicalDamagePrediction(target, attackerTile, target.CurrentTile, 0, null, Multiplier);
+    }
 }
